The release handling in the sprite input manager is hard to follow. When the button goes up, the click rule is spelled out twice, once for a press on an object and once for a press on nothing. The two copies differ only in which distance limit they use and whether the pointer must still be over the pressed object. All of this sits inline at the end of the per-frame update. I want the click rule stated once, and the release phase to read as one step. Behaviour must not change: the same events should fire in the same order, with the same thresholds and comparisons.

On release, `Update` does the following. It refreshes `pointerOnObject` with `ObjectAt` and raises `OnUp`. It computes `quick` as `Time.time - m_PressTime <= clickDelta` and `moved` as the distance between `pressPosition` and `position`. Then it branches on whether `pressObject` is null. In the object branch it tests `quick && moved <= clickMoveValid && pointerOnObject == pressObject` and raises `OnClick`. In the other branch it tests `quick && moved <= clickNoneMoveValid` and raises `OnClickNone`. Finally it clears `m_Touch`.

The weakness is structural. "Is this release a click?" is one question with one answer, but it is written as two partially overlapping conditions. `quick` and the distance test appear in both. The only real differences are the distance limit and the extra same-object requirement. A reader has to compare the two lines to see that. Anyone adjusting the rule later, for example the time test, has to remember to touch both. The release phase is also the longest and knottiest part of `Update`, while the down and move phases are short enough to stay inline.

I plan to move the release phase into its own private method, `Release`, and leave `Update` with a single call when the button goes up. Inside it, the decision becomes one predicate, `IsClick`. It picks the limit from `clickMoveValid` or `clickNoneMoveValid` depending on `pressObject`. It treats the same-object requirement as automatically satisfied when nothing was pressed. It returns the conjunction of the three parts. `Release` then asks `IsClick` once and picks `OnClick` or `OnClickNone` by the same `pressObject != null` test the old branch used.

I considered pulling every phase of `Update` into its own method. Down and move are a handful of straight lines each, though. The down block also has an early `return` on a UI hit, whose interplay with the following `m_Touch == null` check is clearest where it is. I also considered a single combined `Raise` call with ternaries choosing both the event and the message name. That puts two parallel ternaries on one line and makes it easy to mismatch a delegate with its string. An explicit if/else is plainer.

Order matters here. `OnUp` handlers receive the live `TouchEvent`, whose fields are public. In the present lines, `quick`, `moved`, the null test on `pressObject` and the same-object comparison are all evaluated after `Raise(OnUp, "OnUp")`. In the new `Release`, `IsClick` is also called after that raise, so whatever a handler does to the touch is seen exactly as before. Nothing runs between `IsClick` and the branch on `pressObject`, so the two reads agree. `m_Touch` is still cleared last, after any click event.

The comparisons stay as they are. I keep `<= clickDelta` and `<= limit` in positive form rather than turning them into early returns with `>`, so even odd float values give identical results. The object tests use the same `!=`/`==` against null and between `GameObject`s as now. A destroyed object therefore behaves exactly as it does through Unity's equality today. `m_PressTime`, `Time.time` and `Vector3.Distance` are used just as before. The comment on the threshold fields already describes the rule `IsClick` encodes, so it stays true. The new method carries only a short pointer to it, mentioning the same-object part.

Two examples with the defaults, `clickDelta` 0.5 and both move limits 0.2. First, a press on object A at the origin, released 0.3 seconds later at (0.1, 0, 0) while still over A. Today `quick` is true, `moved` is 0.1, which is at most 0.2, and the objects match, so `OnUp` then `OnClick` fire. Under the new lines, `IsClick` takes limit 0.2 and gets true for all three parts, and `OnClick` follows `OnUp` just the same. Second, set `clickNoneMoveValid` to 0.5 and press on nothing, releasing 0.3 seconds later 0.3 units away. Today the non-object branch checks 0.3 against 0.5 and raises `OnClickNone`. The new predicate picks 0.5 as the limit, counts the same-object part as satisfied, and also raises `OnClickNone`. The same drag starting on an object gives no click in both versions, because 0.3 exceeds `clickMoveValid`.

Callers are unaffected. The Lua wrapper and the tests only subscribe to the public events, read and set the public fields, and create or read `TouchEvent` objects. All of those keep their names and types. The new methods are private.

A test should pin down the boundaries rather than the happy path. Cases to cover: a release exactly at the move limit counts as a click; a press on an object released over a different object gives `OnUp` but no `OnClick`; a press on nothing uses `clickNoneMoveValid` and not `clickMoveValid`, which the second example exercises; and `OnUp` always precedes the click event and fires even when no click follows.

@@ -51,18 +51,26 @@
 			m_Touch.pointerOnObject = ObjectAt(cam, screen);
 			Raise(OnMove, "OnMove");
 		}
-		if (Input.GetMouseButtonUp(0)) {
-			m_Touch.pointerOnObject = ObjectAt(cam, screen);
-			Raise(OnUp, "OnUp");
-			bool quick = Time.time - m_PressTime <= clickDelta;
-			float moved = Vector3.Distance(m_Touch.pressPosition, m_Touch.position);
-			if (m_Touch.pressObject != null) {
-				if (quick && moved <= clickMoveValid && m_Touch.pointerOnObject == m_Touch.pressObject) Raise(OnClick, "OnClick");
-			} else if (quick && moved <= clickNoneMoveValid) {
-				Raise(OnClickNone, "OnClickNone");
-			}
-			m_Touch = null;
+		if (Input.GetMouseButtonUp(0)) Release(cam, screen);
+	}
+
+	private void Release(Camera cam, Vector3 screen) {
+		m_Touch.pointerOnObject = ObjectAt(cam, screen);
+		Raise(OnUp, "OnUp");
+		if (IsClick()) {
+			if (m_Touch.pressObject != null) Raise(OnClick, "OnClick");
+			else Raise(OnClickNone, "OnClickNone");
 		}
+		m_Touch = null;
+	}
+
+	// the click rule described at clickDelta; a press on an object must also be released over that object
+	private bool IsClick() {
+		bool quick = Time.time - m_PressTime <= clickDelta;
+		float limit = m_Touch.pressObject != null ? clickMoveValid : clickNoneMoveValid;
+		bool still = Vector3.Distance(m_Touch.pressPosition, m_Touch.position) <= limit;
+		bool sameObject = m_Touch.pressObject == null || m_Touch.pointerOnObject == m_Touch.pressObject;
+		return quick && still && sameObject;
 	}
 
 	private GameObject ObjectAt(Camera cam, Vector3 screen) {
